ReflectionHelper can read a nested value by a dotted path such as "A.B", but it cannot write one. The instance SetProperty accepts only a plain name: given "A.B" it finds no property and silently does nothing. There is also no static way to set a value, although reading has one. Callers should be able to set a value through a dotted path, either through a helper instance or statically like GetProperty, and the static form should report whether the value was written. When the path passes through a struct such as a WPF Thickness, the change must reach the owning object and not be lost on a copy.

Today the reading side of the helper handles paths. When the name contains a dot, GetProperty hands it to GetPropertyRecursive. That method splits the name and reads each segment from the runtime type of the previous value, and it stops with null as soon as a value along the way is null. The writing side has no equivalent. The instance SetProperty calls `_obj.GetType().GetProperty(property, this._flags)` on the whole string. No property name contains a dot, so "Margin.Left" yields null and the method returns without doing anything. Its own comment says it accepts only a plain name. There is also no static setter, so code holding an arbitrary object has to build a helper instance just to write one property. GetProperty and PropertyExists both offer a static form.

Setting has one extra twist that reading does not. Suppose the path passes through a value-type property. Reading it through PropertyInfo.GetValue gives a boxed copy. Setting the last segment on that box changes the box and nothing else, and the owner keeps its old struct. A WPF element's Margin is a Thickness, so "Margin.Left" is exactly this case and is likely to come up in this library. A plain loop that reads down to the parent and sets the last segment would appear to succeed and change nothing. The path walk therefore has to write the changed struct back into its owner after the inner set.

For that reason I want the walk to be recursive, not a flat loop. SetPropertyRecursive takes the first segment and reads it with the existing static GetProperty, which uses the cache and the owner's runtime type. It then recurses into the value with the rest of the path. When the inner call succeeds and the value it worked on is a value type, it writes that value back into the first segment of the owner. The write-back happens at every level on the way out, so a struct inside a struct also reaches the top. Reference-type values need no write-back, because the change already lives in the shared object. A flat loop would have to keep a list of owners and names to do the same unwinding, and the recursion keeps that bookkeeping on the call stack.

The actual write goes through a small private SetPropertyValue. It looks the property up through GetPropertyInfo, so setter paths share the cache that getters already fill. It then calls SetValue with the same flags and returns false when the property is missing or the setter throws. That matches the file's habit of turning failures into null or false. A read-only property fails in SetValue, and the catch turns that into false. A struct on the path whose owner property has no setter also ends in false, which is honest, since the owner did not change.

The public static entry points mirror GetProperty. One takes an object, a name and a value and uses _staticDefaultFlags. The other also takes BindingFlags. Both return bool. A null object, a null name or an empty name give false, the same way the static PropertyExists treats a null object. A name with a dot goes to the recursive walk, and a plain name goes straight to SetPropertyValue. I am not adding a Type parameter the way the four-argument GetProperty has one. That overload exists mainly so the instance methods can pass the type they keep in _objectType. The setter path always works from runtime types, so such a parameter would only invite a mismatch.

The instance SetProperty keeps its signature and its void return, because existing code calls `helper.SetProperty("GraphDescription", "Renamed")` and ignores any result. The only new behaviour is at the top. If the name is not null and contains a dot, it calls SetPropertyRecursive with `this._flags` and returns. Everything else still takes the old route: the uncached `GetProperty` on `_obj.GetType()`, then SetValue inside a try that swallows exceptions. I deliberately leave plain names on that route, so nothing a current caller sees changes. That covers the missing-column case, the "not a number" assigned to an integer property, which is still ignored silently, and the ArgumentNullException that a null name still raises from Type.GetProperty. The null check before IndexOf exists for exactly that reason: without it a null name would throw a NullReferenceException where it throws ArgumentNullException today.

Overload resolution needs a moment's thought, because the static and instance methods share the name. The instance form takes two arguments, a string and an object. The static forms take three or four, beginning with an object. A two-argument call on an instance can only bind to the instance method, and a three-argument call on the class name can only bind to the static one. No existing call becomes ambiguous, and C# accepts a static and an instance method with different parameter lists under one name.

Here is a concrete example. Take a FrameworkElement whose Margin is Thickness(0) and call the instance helper's SetProperty("Margin.Left", 5.0). Today GetProperty("Margin.Left") on the element's type returns null, and the call returns with Margin still 0,0,0,0. With the new lines the helper reads Margin and gets a boxed Thickness. It sets Left to 5.0 on that box, sees that Thickness is a value type, and assigns the box back to Margin. The element ends up with Margin 5,0,0,0. Calling ReflectionHelper.SetProperty(element, "Margin.Left", 5.0) statically does the same and returns true.

Now an example that fails. Passing the string "5" instead of 5.0 makes SetValue throw, because no conversion happens. SetPropertyValue catches that and returns false, the write-back is skipped, and Margin is untouched. I am keeping it that way. Adding type conversion would be a separate decision and would change what happens to "not a number" on the plain path.

Next come malformed and dead-end paths. "Tag.Length" on an element whose Tag is null reads null for Tag and returns false. The static GetProperty already rejects an empty segment, so "A..B" stops at the empty middle segment. A trailing dot, as in "Margin.", ends in a lookup of an empty name, which finds nothing and gives false. A segment with more than one matching property still raises AmbiguousMatchException from GetPropertyInfo. That is what the getters do today, and I am not hiding it on the setter side alone.

Flags behave as they do for reading. The instance path passes `this._flags` to every step, so a helper whose Flags were narrowed to static public members cannot walk instance properties. The static path uses _staticDefaultFlags unless the caller supplies others. Because the set path now fills the shared cache, the Flags setter's flush covers it too, and no new invalidation rule is needed.

Comments have to follow. The comment in the instance SetProperty claims it accepts only a plain name, so it becomes a note that plain names bypass the cache and that failures are ignored. The file header says dotted paths are resolved segment by segment, so I extend it to cover setting and the struct write-back. The new recursive method gets a short comment that explains why the write-back exists, since someone tidying the code could easily think it is redundant.

Tests should pin several things. The static SetProperty on a graph definition with "GraphDescription" returns true and changes the value. A missing name, a null object and a dotted path whose middle segment does not exist all return false. The instance helper with a dotted path through a reference-type property changes the nested object. The struct case, using a Thickness-valued Margin, actually changes the owner. That last one is what separates a real implementation from a naive one. The existing assertions on the instance helper, including the ignored "NoSuchColumn" and "not a number" calls, should keep passing unchanged.

I expect the other callers in the library to be unaffected. As far as I can tell, they only read through GetProperty and call methods through CallMethod, and neither is touched. The one thing I am relying on without checking each caller is that nobody depends on a dotted name being silently ignored by the instance setter. That seems unlikely, since such a call does nothing today.

@@ -2,7 +2,9 @@
  * Reads properties, creates objects and calls methods by name through reflection, used for example
  * by NavigationHelper to reach protected visual-tree members. PropertyInfo lookups go through a
  * static two-level cache: the object's runtime type, then the property name joined with the
- * binding flags. Dotted paths such as "A.B" are split and resolved one segment at a time. Most
+ * binding flags. Dotted paths such as "A.B" are split and resolved one segment at a time, both for
+ * reading and for setting; when setting, a struct value met along the path is written back to its
+ * owner so the change is not lost on a boxed copy. Most
  * failures come back as null or false instead of exceptions, so a null result can mean a missing
  * member, a getter that threw, or a real null value.
  */
@@ -333,6 +335,35 @@
 			return returnValue;
 		}
 
+		private static bool SetPropertyRecursive(object obj, string property, object setValue, BindingFlags flags)
+		{
+			// For "A.B", A is read from obj and B is set on the value of A; a null value or a
+			// missing segment ends the walk with false.
+			int separatorIndex = property.IndexOf('.');
+			if (separatorIndex < 0)
+			{
+				return SetPropertyValue(obj, obj.GetType(), property, setValue, flags);
+			}
+			string currentProperty = property.Substring(0, separatorIndex);
+			string remainingPath = property.Substring(separatorIndex + 1);
+			object currentValue = GetProperty(obj, obj.GetType(), currentProperty, flags);
+			if (currentValue == null)
+			{
+				return false;
+			}
+			if (!SetPropertyRecursive(currentValue, remainingPath, setValue, flags))
+			{
+				return false;
+			}
+			// A struct comes back from GetValue as a boxed copy; the change only reaches the owner
+			// once the copy is written back into the property it was read from.
+			if (currentValue.GetType().IsValueType)
+			{
+				return SetPropertyValue(obj, obj.GetType(), currentProperty, currentValue, flags);
+			}
+			return true;
+		}
+
 		#endregion
 		#region Property Set Methods
 
@@ -342,9 +373,14 @@
 			{
 				return;
 			}
+			if (property != null && property.IndexOf('.') > -1)
+			{
+				// "A.B" reads A and sets B on its value, using Flags at every step.
+				SetPropertyRecursive(_obj, property, setValue, this._flags);
+				return;
+			}
 			Type propertyType = _obj.GetType();
-			// Bypasses the cache and accepts only a plain name, not a dotted path; a missing
-			// property or a failing setter is ignored.
+			// A plain name bypasses the cache; a missing property or a failing setter is ignored.
 			PropertyInfo cachedPropertyInfo = propertyType.GetProperty(property, this._flags);
 			if (cachedPropertyInfo == null)
 			{
@@ -357,6 +393,46 @@
 			catch(Exception)
 			{
 			}
+		}
+		public static bool SetProperty(object obj, string property, object setValue)
+		{
+			return SetProperty(obj, property, setValue, _staticDefaultFlags);
+		}
+		public static bool SetProperty(object obj, string property, object setValue, BindingFlags flags)
+		{
+			// Returns true only when the value was written; a missing member, a null value along
+			// a dotted path or a failing setter gives false.
+			if (obj == null)
+			{
+				return false;
+			}
+			if (property == null || property.Length == 0)
+			{
+				return false;
+			}
+			if (property.IndexOf('.') > -1)
+			{
+				return SetPropertyRecursive(obj, property, setValue, flags);
+			}
+			return SetPropertyValue(obj, obj.GetType(), property, setValue, flags);
+		}
+		private static bool SetPropertyValue(object obj, Type objType, string property, object setValue, BindingFlags flags)
+		{
+			PropertyInfo cachedPropertyInfo = GetPropertyInfo(obj, objType, property, flags);
+			if (cachedPropertyInfo == null)
+			{
+				return false;
+			}
+			try
+			{
+				cachedPropertyInfo.SetValue(obj, setValue, flags, null, null, null);
+			}
+			catch (Exception)
+			{
+				//Exception swallowed
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
